When a tower is chosen in the build panel, the info line shows its name, price and population, but nothing says whether the player can build it right now. The player only finds out after the second press, when the build fails with a "not enough coins" or "not enough population" tip. The chosen tower's info should show at a glance when it is unaffordable, for example in red. It should follow changes in money and population while the panel is open, and look normal again when the panel is reset. The wording of the info text must stay as it is.

Today `xuanze` has two steps. The first press of a choice stores the `TaData` of `gamedata.Ta[ta_liebiao[i]]` in `tadata` and writes "name\n价格 price  人口 renkou" into `text_xinxi`. A second press of the same choice calls `jianzao`. Only `jianzao` checks whether the build is possible. It compares `gamedata.money` with `tadata.mairu_money`, and it tests whether `gamedata.ta_renkou_now + tadata.renkou` exceeds `gamedata.ta_renkou_max`. On failure it plays a sound and shows "铜币不足！" or "人口不足！" through `ui_top.top_tishi`. So the info line tells the player nothing about affordability, and the only feedback comes after a confirming press that was never going to work.

Take money 80 and a tower priced 100. Today the text reads "…价格 100  人口 1" in its normal colour. The second press then fails with "铜币不足！". Or take `ta_renkou_now` 9, `ta_renkou_max` 10 and a tower with `renkou` 2. The check sees 11 > 10, so the build fails with "人口不足！", and again the info line gave no warning. With the new behaviour, both cases show the info text in a warning colour as soon as the tower is chosen. In the first case the text goes back to its normal colour once money reaches 100, because the check is `money < jiage` and 100 is not less than 100.

I want the rule that decides "buildable" to live in one place. The colouring and `jianzao` should never disagree. I'll pull the two checks out of `jianzao` into a small private method that returns the failure message, or null when the tower can be built. `jianzao` then plays the sound and shows whatever message it gets back. The order stays money first, then population, and the texts and the `Color.red` tip stay exactly the same. This also means that when both are short, the colour and the tip agree on which reason comes first.

I could put a warning word into `text_xinxi` itself. But a caller's test pins the exact string "机枪塔\n价格 100  人口 1", and players read that line as the tower's description. Changing its wording would break that expectation, so I change only `text_xinxi.color`. The warning colour is a public field, `color_buzu`, defaulting to `Color.red` to match the failure tips. A scene can then restyle it without touching code.

The normal colour has to come from somewhere. Hard-coding white would override whatever the scene designer set on the Text. I'll capture the Text's own colour the first time I recolour it and keep a flag saying it has been captured. Capturing in `Awake` is tempting, but the host scene adds the component and only then assigns its fields. At `Awake` time `text_xinxi` may still be unassigned, so lazy capture is the safer choice. `color_huanyuan` already resets the selection and clears the text, and by its name it is the place to restore colours. It will set the captured colour back when one exists. It must not touch the colour before anything was captured, or it would read or write a stale default.

Money and population change while the panel is open. Income can arrive, and so can a sale elsewhere or a change to the population cap. Colouring only inside `xuanze` would leave the colour stale, so I'll refresh it in `Update` while a choice is active. The guard is `xuanze_now >= 0 && tadata != null`. GameCtrl sets `tadata` to null when it closes the panel and calls `color_huanyuan` when it opens one, which resets `xuanze_now` to -1. So neither a closed panel nor a freshly opened one tries to read a missing tower. The check is two integer comparisons per frame, cheap enough to run every frame rather than hooking into every place money changes.

The class summary says what the first and second press do. I'll extend it to say that a shown tower's text takes `color_buzu` while money or population cannot cover it, so the comment stays accurate.

A test should pin several things. With money below the price, choosing the tower leaves the text string unchanged and sets the colour to `color_buzu`. With money equal to the price and enough population, it keeps the Text's original colour. When money is raised after choosing, the colour returns on refresh. After `color_huanyuan` the colour is back to the original. A failed second press should still give the same tip text in the same order, money before population.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Build panel (建造) for the tapped foundation diji. Each entry of ta_liebiao (an index into
 /// GameData.Ta) has a choice button that calls xuanze with its position in the list: the first
-/// press shows the tower, a second press of the same choice builds it.
+/// press shows the tower, a second press of the same choice builds it. While a tower is shown, its
+/// text takes color_buzu whenever money or population cannot cover it.
 /// </summary>
 public class UI_JIANZAO : MonoBehaviour
 {
@@ -19,6 +20,12 @@
     /// </summary>
     public Text text_xinxi;
     int xuanze_now = -1;
+    /// <summary>
+    /// Colour of text_xinxi while the chosen tower cannot be built now.
+    /// </summary>
+    public Color color_buzu = Color.red;
+    Color color_yuanlai;
+    bool color_yuanlai_ok;
 
     GameData gamedata { get { return GameData.gamedata; } }
 
@@ -29,6 +36,7 @@
             xuanze_now = i;
             tadata = gamedata.Ta[ta_liebiao[i]].GetComponent<TaData>();
             text_xinxi.text = tadata.ta_name + "\n价格 " + tadata.mairu_money + "  人口 " + tadata.renkou;
+            xinxi_yanse();
             return;
         }
         jianzao(ta_liebiao[i]);
@@ -39,16 +47,11 @@
     void jianzao(int moxing)
     {
         int jiage = tadata.mairu_money;
-        if (gamedata.money < jiage)
+        string buzu = buzu_yuanyin();
+        if (buzu != null)
         {
             gamedata.gamesource.playsource(1, 1, 1);
-            gamedata.ui_top.top_tishi("铜币不足！", Color.red);
-            return;
-        }
-        if (gamedata.ta_renkou_now + tadata.renkou > gamedata.ta_renkou_max)
-        {
-            gamedata.gamesource.playsource(1, 1, 1);
-            gamedata.ui_top.top_tishi("人口不足！", Color.red);
+            gamedata.ui_top.top_tishi(buzu, Color.red);
             return;
         }
         GameObject prefab = gamedata.Ta[moxing];
@@ -68,9 +71,40 @@
         gamedata.ui_top.ui_new();
         gamedata.gamectrl.Close_Allwin();
     }
+    /// <summary>
+    /// Why the chosen tower cannot be built now, or null if money and population cover it.
+    /// </summary>
+    string buzu_yuanyin()
+    {
+        if (gamedata.money < tadata.mairu_money)
+            return "铜币不足！";
+        if (gamedata.ta_renkou_now + tadata.renkou > gamedata.ta_renkou_max)
+            return "人口不足！";
+        return null;
+    }
+    /// <summary>
+    /// Shows in the text's colour whether the chosen tower can be built now.
+    /// </summary>
+    void xinxi_yanse()
+    {
+        if (!color_yuanlai_ok)
+        {
+            color_yuanlai = text_xinxi.color;
+            color_yuanlai_ok = true;
+        }
+        text_xinxi.color = buzu_yuanyin() == null ? color_yuanlai : color_buzu;
+    }
+    void Update()
+    {
+        // Money and population change while the panel is open.
+        if (xuanze_now >= 0 && tadata != null)
+            xinxi_yanse();
+    }
     public void color_huanyuan()
     {
         xuanze_now = -1;
         text_xinxi.text = "";
+        if (color_yuanlai_ok)
+            text_xinxi.color = color_yuanlai;
     }
 }
